Several of these tests change engine state that the other tests share, and they do not reliably put it back. The key binding tests restore the new-save bindings only when every assertion passes. The cursor test can end with focus lost or gameplay still holding the cursor. The screenshake test leaves the Exaggerated mode set on the options even when it passes. One real failure can therefore cause misleading ones later. Each of these tests should leave bindings, focus, cursor and shake mode in order whether it passes or fails, with every existing check kept.

The header comment says these tests run one after another because they share engine state such as the screen and the cursor. Running in sequence stops two tests from touching that state at the same moment, but it does nothing about what a finished test leaves behind. That second half is where the weakness lies: four tests change something shared, and whether it gets put back depends on how the test ends, or in one case never happens.

The binding round-trip test shows the intent most clearly. Its last statement calls CreateNewData with the NewSave reason, under a comment saying this leaves the controls on new-save bindings for whatever runs next. But that statement comes after the final Assert.Equal. xUnit assertions report failure by throwing, so as soon as any of the three assertions fails, or the upload or download throws, the restoring call is skipped. The cleanup runs only when it is least needed.

A concrete case: the test assigns KeyCode.H to UISubmit, and GetKeybindString returns "H". Suppose box.Upload then throws because the file cannot be written. Under the present lines the method ends there and UISubmit still reads "H" on those controls. With the restore in a finally block, CreateNewData runs on the way out and UISubmit goes back to the new-save value, which the test itself expects to be "<UNB>". The upload failure still surfaces as the reason the test failed.

The version 1 test has the same shape on a smaller scale. It loads a blob with an empty REW dictionary, asserts that SpeedUp reads "Tab", and then calls CreateNewData. If the migration breaks and the string is anything else, the assertion throws and the controls keep whatever the old blob produced. Building the blob changes nothing in the controls, so the protected part only needs to begin at DistributeLoadedData, and the two lines that prepare the blob can stay where they are.

The cursor test is worse off, because it has no cleanup at all and relies on its own last steps to end in a good state. It calls GameplayResumed, takes focus away, and asserts that the cursor is visible. If that first assertion fails, EngineLoop is left with focus false and gameplay still holding the cursor. If the next one fails, where the cursor should be hidden again, focus is back but GameplayPaused has not been called. Only a full pass ends with focus regained and the cursor released.

For that test the finally block has to undo both things, and the order matters. I call GameplayPaused first and SetFocus(true) second. The test's own expectations say that regaining focus while gameplay holds the cursor hides it, so restoring focus first could grab it once more before the release. Releasing first means the return of focus follows the same path as the last part of the test, which ends with a visible cursor.

On a passing run this means GameplayPaused and SetFocus(true) each happen once more. Both probably just set a state, in which case repeating them is harmless, but I should check that CursorManager does not count its grabs and releases. I prefer the repetition to a flag recording how far the test got, since a flag would add a branch that only matters on failure and would be easy to get wrong.

The shake test differs in that it leaks even when it succeeds. It sets GameplayShakeMode on Options.Instance to Exaggerated and never sets it back. Whether that reaches another test depends on how Options keeps its instance and its values, and a later Initialize may well replace or reload them. Still, the test alone gives no guarantee, and a doubled shake turning up elsewhere would be hard to trace back here.

I restore the mode that was there before rather than a fixed one. Naming a mode as the default would be a guess about Options and would go stale if that default ever moved. Reading the property straight after Options is initialized captures the value the test is about to overwrite. Say the mode is X at that moment: today the options read Exaggerated once the test has finished, and with the new lines they read X again, whether the offset came out as 2 or not.

The read has to sit after the Options initialization, because Options.Instance is probably only assigned there, and before the assignment of Exaggerated. The try then opens right before that assignment, so nothing can go wrong between changing the mode and being covered by the restore. The shake manager itself needs no unwinding that I can see a reason for, since the test adds its own component and sets its multipliers by hand.

One alternative is to put all of this in the GameFixture base class, which might already have some teardown. I leave that alone because a base class would have to know about bindings, shake modes and cursor grabs that most tests never touch. Another alternative is a restoring call at the start of each test. Controls already does that for the bindings, but it helps only tests that go through that helper and does nothing for any other test that reads the same state.

A finally block has one known drawback: if the restoring call itself throws, its exception hides the original one. For the bindings that risk is small, because the same CreateNewData call has already succeeded in Controls before the rest of the test body runs. Setting the shake mode is likewise a property write the test has just performed. I accept this rather than catching anything, as a swallowed cleanup error would bring back the silent leak.

The checks themselves must stay exactly as they are. The three binding strings "H", "<UNB>" and "H", the "Tab" string, the three cursor assertions and the offset of 2 to four decimal places are all kept in the same order with the same arguments. What has to be pinned down is already pinned by them, and I would rather not add assertions about the restored state, because they would test the cleanup rather than the game.

Two comments should follow the change. The header should say that tests touching the bindings, the cursor, the shake mode or the screen put them back in a finally block; the screen is probably handled that way in its own test already, which I will confirm. The summary on Controls explains why each test starts from the same bindings, so it is the natural spot to tell the next author to restore them too. To confirm the result, I would break one assertion in each test by hand and watch that only that test fails.

@@ -4,7 +4,9 @@
  * frames and reads the order of hooks from a static list. The controls test writes a SaveBox to a
  * file under DataPath and reads it back, to show the data survives the trip. Because every class
  * here sits in the Engine collection, xUnit runs these tests one after another, since they share
- * engine state such as the screen and the cursor.
+ * engine state such as the screen and the cursor. Tests that change the key bindings, the cursor,
+ * the shake mode or the screen put them back in a finally block, so that one failing assertion
+ * does not spoil the tests that run after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The Rewired storage has to be assigned before Initialize. CreateNewData then puts the
-        /// new-save bindings in place, so each test starts from the same bindings.
+        /// new-save bindings in place, so each test starts from the same bindings. A test that goes
+        /// on to change them has to restore the new-save bindings in a finally block.
         /// </summary>
         private static ControlsManager Controls() {
             var controls = Add<ControlsManager>();
@@ -82,30 +85,35 @@
         public void ControlBindingsTravelInTheProfileBlob() {
             var controls = Controls();
             var helper = controls.RewiredPlayer.controllers;
-            // Replaces or creates the UISubmit element in the keyboard's map, so that UISubmit
-            // reads as H before saving.
-            helper.maps.GetMap<KeyboardMap>(helper.Keyboard.id, 0, 0)
-                .ReplaceOrCreateElementMap(ElementAssignment.KeyboardKeyAssignment(KeyCode.H, ModifierKeyFlags.None, RewiredConsts.Actions.UISubmit, Pole.Positive));
-            Assert.Equal("H", controls.GetKeybindString(RewiredConsts.Actions.UISubmit));
-
-            var box = new SaveBox();
-            // The blob is stored under the identifier the controls report and is read back below
-            // as CO, so the two have to match.
-            box.AppendBlob(controls.GetSaveIdentifier(), controls.GetSaveData(SaveableGameSystem.SaveReason.OptionsChanged));
-            var file = Path.Combine(DataPath, "Profile.sav");
-            box.Upload(new BinaryFileSaveProvider(file), 5);
-            // Going back to new data drops the H binding, so an H after loading can only have come
-            // from the file.
-            controls.CreateNewData(SaveableGameSystem.CreateReason.NewSave);
-            Assert.Equal("<UNB>", controls.GetKeybindString(RewiredConsts.Actions.UISubmit));
-
-            var read = new SaveBox();
-            read.Download(new BinaryFileSaveProvider(file), 5, 5);
-            controls.DistributeLoadedData(read.GetBlobFor("CO"), SaveableGameSystem.LoadReason.Normal);
-
-            Assert.Equal("H", controls.GetKeybindString(RewiredConsts.Actions.UISubmit));
-            // Leaves the controls on new-save bindings for whatever runs next.
-            controls.CreateNewData(SaveableGameSystem.CreateReason.NewSave);
+            try {
+                // Replaces or creates the UISubmit element in the keyboard's map, so that UISubmit
+                // reads as H before saving.
+                helper.maps.GetMap<KeyboardMap>(helper.Keyboard.id, 0, 0)
+                    .ReplaceOrCreateElementMap(ElementAssignment.KeyboardKeyAssignment(KeyCode.H, ModifierKeyFlags.None, RewiredConsts.Actions.UISubmit, Pole.Positive));
+                Assert.Equal("H", controls.GetKeybindString(RewiredConsts.Actions.UISubmit));
+
+                var box = new SaveBox();
+                // The blob is stored under the identifier the controls report and is read back
+                // below as CO, so the two have to match.
+                box.AppendBlob(controls.GetSaveIdentifier(), controls.GetSaveData(SaveableGameSystem.SaveReason.OptionsChanged));
+                var file = Path.Combine(DataPath, "Profile.sav");
+                box.Upload(new BinaryFileSaveProvider(file), 5);
+                // Going back to new data drops the H binding, so an H after loading can only have
+                // come from the file.
+                controls.CreateNewData(SaveableGameSystem.CreateReason.NewSave);
+                Assert.Equal("<UNB>", controls.GetKeybindString(RewiredConsts.Actions.UISubmit));
+
+                var read = new SaveBox();
+                read.Download(new BinaryFileSaveProvider(file), 5, 5);
+                controls.DistributeLoadedData(read.GetBlobFor("CO"), SaveableGameSystem.LoadReason.Normal);
+
+                Assert.Equal("H", controls.GetKeybindString(RewiredConsts.Actions.UISubmit));
+            }
+            finally {
+                // Leaves the controls on new-save bindings for whatever runs next, even when the
+                // test fails while H is still bound.
+                controls.CreateNewData(SaveableGameSystem.CreateReason.NewSave);
+            }
         }
 
         [Fact]
@@ -116,10 +124,15 @@
             var old = new SaveBlob(1);
             old.SetStringStringDictionary("REW", new Dictionary<string, string>());
 
-            controls.DistributeLoadedData(old, SaveableGameSystem.LoadReason.Normal);
-
-            Assert.Equal("Tab", controls.GetKeybindString(RewiredConsts.Actions.SpeedUp));
-            controls.CreateNewData(SaveableGameSystem.CreateReason.NewSave);
+            try {
+                controls.DistributeLoadedData(old, SaveableGameSystem.LoadReason.Normal);
+
+                Assert.Equal("Tab", controls.GetKeybindString(RewiredConsts.Actions.SpeedUp));
+            }
+            finally {
+                // Drops the bindings that came from the old blob, whatever they turned out to be.
+                controls.CreateNewData(SaveableGameSystem.CreateReason.NewSave);
+            }
         }
 
         /// <summary>
@@ -179,41 +192,57 @@
             var cursor = Add<CursorManager>();
             cursor.Initialize();
 
-            // GameplayResumed makes gameplay take the cursor. While it is taken, losing focus
-            // shows the cursor and regaining focus hides it again.
-            cursor.GameplayResumed();
-            EngineLoop.SetFocus(false);
-            Assert.True(Cursor.visible);
-            EngineLoop.SetFocus(true);
-            Assert.False(Cursor.visible);
-
-            // After GameplayPaused, gameplay no longer holds the cursor, so the same loss and gain
-            // of focus leave it visible.
-            cursor.GameplayPaused();
-            EngineLoop.SetFocus(false);
-            EngineLoop.SetFocus(true);
-            Assert.True(Cursor.visible);
+            try {
+                // GameplayResumed makes gameplay take the cursor. While it is taken, losing focus
+                // shows the cursor and regaining focus hides it again.
+                cursor.GameplayResumed();
+                EngineLoop.SetFocus(false);
+                Assert.True(Cursor.visible);
+                EngineLoop.SetFocus(true);
+                Assert.False(Cursor.visible);
+
+                // After GameplayPaused, gameplay no longer holds the cursor, so the same loss and
+                // gain of focus leave it visible.
+                cursor.GameplayPaused();
+                EngineLoop.SetFocus(false);
+                EngineLoop.SetFocus(true);
+                Assert.True(Cursor.visible);
+            }
+            finally {
+                // A failure above can leave the cursor taken or the focus lost. The cursor is
+                // released first, so that regaining focus does not grab it again.
+                cursor.GameplayPaused();
+                EngineLoop.SetFocus(true);
+            }
         }
 
         [Fact]
         public void RepeatedShakesKeepTheStrongestScaledAmount() {
             Add<Options>().Initialize();
-            // Set on Options.Instance after Options is initialized and before the shake manager
-            // is.
-            Options.Instance.GameplayShakeMode = ScreenshakeManager.ShakeMode.Exaggerated;
-            var shake = Add<ScreenshakeManager>();
-            shake.Initialize();
-            shake.shakeAmounts.someAmount = 1f;
-            shake.overallAmountMultiplier = 1f;
-            shake.shakeDistanceIncreaseSpeed = 1f;
-
-            for (var i = 0; i < 3; i++) shake.ShakeFromSomething();
-            shake.GameplayUpdate(1f);
-
-            // Three shakes of amount 1, with every multiplier at 1, give an offset of 2 and not 3,
-            // so repeated shakes do not add up; the remaining factor of 2 comes with the
-            // Exaggerated mode. The last argument compares to four decimal places.
-            Assert.Equal(2f, shake.CameraShakeOffset.magnitude, 4);
+            // Read before the test overwrites it, so that the same mode can be put back.
+            var previousMode = Options.Instance.GameplayShakeMode;
+            try {
+                // Set on Options.Instance after Options is initialized and before the shake
+                // manager is.
+                Options.Instance.GameplayShakeMode = ScreenshakeManager.ShakeMode.Exaggerated;
+                var shake = Add<ScreenshakeManager>();
+                shake.Initialize();
+                shake.shakeAmounts.someAmount = 1f;
+                shake.overallAmountMultiplier = 1f;
+                shake.shakeDistanceIncreaseSpeed = 1f;
+
+                for (var i = 0; i < 3; i++) shake.ShakeFromSomething();
+                shake.GameplayUpdate(1f);
+
+                // Three shakes of amount 1, with every multiplier at 1, give an offset of 2 and
+                // not 3, so repeated shakes do not add up; the remaining factor of 2 comes with
+                // the Exaggerated mode. The last argument compares to four decimal places.
+                Assert.Equal(2f, shake.CameraShakeOffset.magnitude, 4);
+            }
+            finally {
+                // Keeps the Exaggerated mode from reaching other tests through Options.Instance.
+                Options.Instance.GameplayShakeMode = previousMode;
+            }
         }
 
         [Fact]
